EncryptText, EncryptFile and DecryptFile empty the target file before the new contents are safely written. If encryption fails after that, or the disk has no room, the caller gets an error message and the old contents are gone. For the two file methods that is the user's only copy.

A failed encryption or a full disk must leave the previous contents in place. If a write breaks midway in EncryptFile or DecryptFile, the original bytes should be put back. Both must also process the entire file, never a partly read one. Results and file format stay the same.

The danger sits in the order of operations. EncryptFile reads the original into memory, closes it, opens the same path with FileMode.Create, and only then calls TransformFinalBlock. FileMode.Create cuts the file to zero length at once, so from that point the only copy of the data is a byte array in this process. Anything that throws afterwards goes to the catch, and the file on disk is empty or half written.

Two things can realistically throw in that window. TransformFinalBlock allocates a second array slightly larger than the input, so a big file can run out of memory there. The Write or Flush can also fail because the disk is full or a share drops. CreateEncryptor runs before the truncation, so a key problem does no harm today.

DecryptFile is better placed, because it finishes TransformFinalBlock before it reopens the file. A wrong password therefore leaves the encrypted file alone. It still opens with FileMode.Create and then writes, though, so a failed write loses the ciphertext. EncryptText has the same weakness at its destination: it truncates descPath before the try even starts, so any failure to encrypt wipes whatever was saved there earlier.

A related way to lose data is the read itself. Both file methods size a buffer from fsOrigin.Length and call Read once, ignoring the returned count. Stream.Read is allowed to return fewer bytes than requested. If a 100000 byte file came back as 65536 bytes on that call, the remaining 34464 bytes of the buffer would be zeros, EncryptFile would encrypt them as if they were content, and it would then overwrite the good original. That belongs to the same repair, since putting the original back is worthless if the copy in memory is incomplete.

The obvious alternative is a temporary file beside the target, swapped in at the end. It survives a killed process, which my approach does not. But it needs permission to create files in the folder, it can leave stray copies behind, and a swap can be refused where plain writing is accepted today. EncryptText also has to keep throwing to its caller for an unusable path, and opening the real destination first is what gives that. I prefer to keep writing through the same path and make the overwrite careful.

So the file is opened with FileMode.OpenOrCreate, which leaves existing bytes alone, and the transform finishes before anything is written. OverwriteContent then does the saving. If the new content is longer than the file, it extends the file first. A full disk is normally reported at that step, while the old bytes are still untouched. Then it writes from position zero, flushes, and sets the final length, which trims any tail when the new content is shorter.

For the two file methods I can go further, because the original bytes are already in memory. RewriteInPlace calls OverwriteContent, and if that throws it writes the original back and rethrows. By then the file is at least as long as the original, so restoring needs no further space. If the storage refuses the restoring write as well, that second exception is the one that surfaces; the call still reports a failure, but nobody can promise the contents in that case.

Buffering matters for this step. With a normal FileStream buffer, small content that failed to flush stays in the buffer, and the next seek or length change tries to push it out again before the restore can begin. OpenForRewrite therefore passes a buffer size of 1, so writes go straight to the file. It also passes FileShare.Read, which is what the shorter constructor uses by default, so sharing with other processes does not change.

EncryptText does not get the restore step. Its stream is opened for writing only, and reading the old destination would demand read permission that a caller may not have. It gains the two protections that cost nothing: a failed encryption never touches the old bytes, and the space is claimed before they are overwritten. A device error halfway through its write can still leave mixed content, and the comment at the opening says which failures are covered.

Take a five byte file containing hello. Its padded ciphertext is 8 bytes. Under the present lines EncryptFile cuts the file from 5 bytes to 0, and if the write then fails the user is left with 0 bytes and a message. Under the new lines the file is first extended from 5 to 8. If that is refused, it still holds hello. If the extension works and the write fails, the five original bytes are written back and the length returns to 5.

For EncryptText, suppose descPath already holds 16 bytes from an earlier call and the new text is null. The conversion to bytes presumably throws inside the try. Today the 16 bytes are already gone by then; with the new opening mode they stay. If descPath does not exist yet, a failed call leaves an empty file there, just as it does now. An unusable path still throws, because the stream is still opened ahead of the try.

Callers see little else. DesBox calls the one-argument EncryptFile and DecryptFile and takes the returned string, and both signatures stay as they are, with the same ciphertext bytes. One small difference is that on Windows FileMode.Create refuses an existing hidden file while OpenOrCreate accepts it, so such a file now goes through where it used to give an error message. A file that ends before its reported length now produces an end-of-stream message instead of being processed with zeros.

The cases worth pinning down start with lengths. Encrypting 5 bytes must give exactly 8 on disk, and decrypting must give exactly 5 back with no leftover tail, since overwriting without truncation makes the final SetLength essential. An empty file should encrypt to 8 bytes and decrypt to 0. EncryptText over a much longer existing file should leave only the new ciphertext.

The failure cases matter most: EncryptText with null over an existing file should return a message and leave the old bytes identical, and DecryptFile with a wrong password should normally do the same. A disk-full test needs a small volume or a quota, so that one probably remains a manual check. The opening comment of the class should state the guarantee too, because it already describes how failures are reported and a caller will want to know what state the file is in afterwards.

@@ -5,6 +5,9 @@
  * its one-argument twin, so that password stays in effect for every later call without one. The
  * file and EncryptText methods return an empty string on success and the exception message on most
  * failures. DecryptText returns plaintext and lets its exceptions propagate.
+ * No method truncates its target up front: the result is complete in memory and the space for it is
+ * claimed before old bytes are overwritten. EncryptFile and DecryptFile also write the original
+ * bytes back when saving the result fails midway.
  */
 using System;
 using System.IO;
@@ -40,6 +43,72 @@
         private SYVEBEXTripleDES(){ }
 
         /// <summary>
+        /// Reads the stream from its current position at the start up to its full length. A single
+        /// Read call may return fewer bytes than requested, so the call is repeated until the
+        /// buffer is full.
+        /// </summary>
+        private static byte[] ReadContent(FileStream fs)
+        {
+            byte[] content = new byte[fs.Length];
+            int offset = 0;
+            while (offset < content.Length)
+            {
+                int count = fs.Read(content, offset, content.Length - offset);
+                // The file became shorter after its length was taken; going on would treat the
+                // zeros at the end of the buffer as content.
+                if (count == 0)
+                    throw new EndOfStreamException();
+                offset += count;
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Opens a file for RewriteInPlace without truncating it. The buffer size of 1 sends each
+        /// write straight to the file, so bytes of a failed write do not linger in the stream and
+        /// get in the way of restoring the original.
+        /// </summary>
+        private static FileStream OpenForRewrite(string filePath)
+        {
+            return new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1);
+        }
+
+        /// <summary>
+        /// Replaces everything in the stream with content. A longer result extends the file first,
+        /// so a full disk is reported while the old bytes are still untouched.
+        /// </summary>
+        private static void OverwriteContent(FileStream fs, byte[] content)
+        {
+            if (content.Length > fs.Length)
+                fs.SetLength(content.Length);
+
+            fs.Position = 0;
+            fs.Write(content, 0, content.Length);
+            fs.Flush();
+
+            // A shorter result leaves the tail of the old content behind, which is cut off here.
+            fs.SetLength(content.Length);
+        }
+
+        /// <summary>
+        /// Replaces the original bytes of a file with content and writes the original back if that
+        /// fails. The file is never shorter than the original at that point, so restoring it needs
+        /// no additional disk space.
+        /// </summary>
+        private static void RewriteInPlace(FileStream fs, byte[] content, byte[] original)
+        {
+            try
+            {
+                OverwriteContent(fs, content);
+            }
+            catch (Exception)
+            {
+                OverwriteContent(fs, original);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// SHA-1 yields 20 bytes; Array.Resize keeps the first 8 for an IV or extends to 24 for a
         /// key by appending four zero bytes, so the key is 20 hash bytes followed by 00 00 00 00.
         /// </summary>
@@ -80,8 +149,9 @@
         {
             string errorMessages = "";
             // The destination is opened before the try, so an unusable path throws to the caller
-            // instead of returning a message; an existing file is truncated.
-            FileStream fsDest = new FileStream(descPath, FileMode.Create, FileAccess.Write);
+            // instead of returning a message. An existing file is not truncated here, so it keeps
+            // its content if the encryption fails or the disk has no room for the result.
+            FileStream fsDest = new FileStream(descPath, FileMode.OpenOrCreate, FileAccess.Write);
             try
             {
                 cryptoProvider.Mode = CipherMode.CBC;
@@ -94,9 +164,7 @@
                 byte[] cipher = ctEncryptorDes.TransformFinalBlock(plain, 0, plain.Length);
                 // The file holds only raw cipher bytes with no IV or header, so decrypting it
                 // needs the same key state; DecryptText accepts these bytes directly.
-                fsDest.Write(cipher, 0, cipher.Length);
-
-                fsDest.Flush();
+                OverwriteContent(fsDest, cipher);
                 fsDest.Close();
 
             }
@@ -146,20 +214,18 @@
                 fsOrigin = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
                 ICryptoTransform ctEncryptorDes = cryptoProvider.CreateEncryptor(byte_pwd, byte_iv);
-                // The file is read with one Read call into a buffer of its full length and then
-                // closed, so the same path can be reopened for writing.
-                byte[] plain = new byte[fsOrigin.Length];
-                fsOrigin.Read(plain, 0, plain.Length);
+                // The file is read completely into memory and then closed, so the same path can be
+                // reopened for writing.
+                byte[] plain = ReadContent(fsOrigin);
                 fsOrigin.Close();
 
-                // FileMode.Create truncates the original, so the ciphertext replaces the file in
-                // place.
-                fsDest = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-
+                // Encryption finishes before the file is reopened for writing, so a failed
+                // encryption leaves the original file unchanged and returns the error message.
                 byte[] cipher = ctEncryptorDes.TransformFinalBlock(plain, 0, plain.Length);
-                fsDest.Write(cipher, 0, cipher.Length);
-
-                fsDest.Flush();
+
+                // The ciphertext replaces the file in place; plain is written back if that fails.
+                fsDest = OpenForRewrite(filePath);
+                RewriteInPlace(fsDest, cipher, plain);
                 fsDest.Close();
             }
             catch (Exception ex)
@@ -243,18 +309,16 @@
                 fsOrigin = new FileStream(filePath, FileMode.Open, FileAccess.Read);
 
                 ICryptoTransform ctDecryptorDes = cryptoProvider.CreateDecryptor(byte_pwd, byte_iv);
-                byte[] cipher = new byte[fsOrigin.Length];
-                fsOrigin.Read(cipher, 0, cipher.Length);
+                byte[] cipher = ReadContent(fsOrigin);
                 fsOrigin.Close();
 
                 // Decryption finishes before the file is reopened for writing, so a failed
                 // decryption leaves the encrypted file unchanged and returns the error message.
                 byte[] plainDes = ctDecryptorDes.TransformFinalBlock(cipher, 0, cipher.Length);
 
-                fsDest = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                fsDest.Write(plainDes, 0, plainDes.Length);
-
-                fsDest.Flush();
+                // The plaintext replaces the file in place; cipher is written back if that fails.
+                fsDest = OpenForRewrite(filePath);
+                RewriteInPlace(fsDest, plainDes, cipher);
                 fsDest.Close();
             }
             catch (Exception ex)
